Synchronising with the server, either for a single work order or for the whole list, currently runs on the UI thread. Until the server has answered, the screen is frozen with no sign of activity, and on a slow connection Android may offer to close the app.

Both sync actions should leave the screen responsive and show that work is in progress. The existing result messages should follow when it ends, then the list reload. Only one synchronisation may run at a time, even if the user leaves the screen and returns; a second attempt should tell the user so.

ActionSincronizza creates a CodLAVDAL, calls SincronizzaIntervento and waits for the boolean before doing anything else. Its own comment says that this happens synchronously on the calling thread. The list adapter calls it with item.Id, so that calling thread is almost certainly the UI thread. For as long as the exchange lasts, nothing is drawn and no touch is handled, and nothing tells the user that the tap has been taken.

The list sync has the same cause. When the Agenda text is "False", ActionSincronizzaLista calls us.isInternetAvailable and then DownloadData directly, and DownloadData runs SincronizzaRicambi as well as the order sync in the same call. That makes it probably the longer wait of the two. The toasts it raises cannot appear usefully while the thread that must draw them is busy.

I want one private method that owns the sequence: refuse a second start, show progress, run the work on a thread, come back to the UI thread, report, reload. Giving each action its own thread and dialog would be shorter to begin with, but the rule of one sync at a time has to cover both actions. Two copies would sooner or later disagree about it. The method, LockUiAndSync, takes the work and a completion callback, and it is generic because one action yields a boolean and the other a set of messages.

I use a plain Thread with RunOnUiThread and not async and await. The method just above the new one already finishes with thread.Start(), so this is how the class does background work today. Making the public action async would also mean async void, which brings its own questions about exceptions. With a thread, ActionSincronizza(int id) keeps its signature and the adapter's call compiles as it stands.

What does change for that caller is timing: the call now returns before the order has been synchronised. The adapter passes only the id and the method returns nothing, so no result can be misread. I still have to check that the adapter does not refresh anything right after the call in the belief that the data is already new. If it does, the reload at the end of the sync should cover it.

Take order 42 with a transfer that succeeds. Today the tap blocks until SincronizzaIntervento(42) returns true, then the act_send_success snackbar is requested and LoadAndBindViewData runs. With the new flow the tap shows the progress dialog and returns. When true comes back, the UI thread dismisses the dialog, shows the same snackbar and reloads the list. A false result takes the same route with error_send_failed. Message first and reload second stays the order in both cases.

DownloadData needs more care because it raises toasts itself, and it will no longer be on the UI thread. I let it collect its texts and return them, and the completion callback shows them one after another. Posting each toast from inside would also work, but then messages could appear behind the progress dialog, and they would bypass the check on whether the activity is still alive. Returning them keeps every view call in one place.

Suppose the orders synchronise and the spare parts fail. Today result is true after the first step and false after the second, so "ERRORE Sincronizzazione Ricambi" and then "Sincronizzazione Interventi" are shown. The new method returns those two strings in that order, and the callback shows both. The second text looks odd for a failure, since both checks test the same value, but wording and conditions are a separate question and I leave them exactly as they are.

The connection check moves to the background along with the download. I don't know how isInternetAvailable finds its answer; if it contacts something, it can wait as well, and leaving it on the UI thread would keep part of the freeze. When it returns false, the work yields an empty list, no toast appears and the list is reloaded, which matches today's result when offline. If Agenda is anything other than "False", no thread starts and the reload happens directly, as it does now.

Freeing the UI creates a risk that the freeze used to hide: a second sync can be started during the first. The dialog doesn't prevent that fully, because its cancel handler only dismisses it while the work goes on. So a flag is set before the thread starts, and a second attempt shows a short toast and returns. The running sync still ends with its own reload if its screen is still open, but the ignored tap is not queued, so a sync of another order or of the list has to be started again afterwards.

That flag has to be static. With a per-instance field, a user could dismiss the dialog, leave the screen, open it again and start a second sync from the new activity while the old thread is still writing. Only the UI thread reads or writes the flag, at the start and in the completion block, so it needs no lock. It is cleared before anything else in that block, so a closed screen cannot leave it stuck.

The completion block then checks IsFinishing and IsDestroyed. A thread can outlast its activity, and dismissing a dialog or showing a snackbar on a destroyed one can fail. In that case the outcome is not announced and the old instance is not reloaded. A new instance opened in the meantime may show data from before the sync ended until its next load; I accept that, because notifying another instance would take a wider mechanism than this problem calls for.

I don't add a catch around the work. An exception from the server call goes unhandled on the UI thread today, and it will go unhandled on the new thread, so a crash stays visible and isn't turned into a false "send failed". Two assumptions about other code remain to be checked: that CodLAVDAL and UtilitySincronizza touch no views themselves, and that the local store tolerates a read while a sync writes. DownloadData also reads lstSource[0] off the UI thread now, but it only reads it. For the dialog I reuse the general loading text as both title and message, so no new resource is needed.

A test should use a slow sync and pin down that ActionSincronizza returns before it ends, that the right snackbar follows for true and for false, and that the reload comes after it. A second call during the first must not reach SincronizzaIntervento, including from a freshly opened activity, and a call after completion must reach it again. For the list, the cases worth having are offline, both steps succeeding, and spare parts failing with its two messages in order. One more should close the activity in mid-sync and confirm that nothing throws and that the next sync can start.

@@ -66,6 +66,11 @@
         /// </summary>
         private Database db = new Database();
         private LeggiFirme firmeDao = new LeggiFirme();
+        /// <summary>
+        /// True while a sync runs in the background. Static, so that reopening the activity cannot
+        /// start a second one; read and written only on the UI thread.
+        /// </summary>
+        private static bool syncInProgress = false;
 
         // ---------------------------------------------------------------
         //  MainDrawerActivity specific implementation
@@ -174,21 +179,21 @@
         {
             var dao = new CodLAVDAL();
 
-            // Runs synchronously on the calling thread; the list is reloaded whether it succeeds
+            // Returns before the transfer ends; LockUiAndSync reloads the list whether it succeeds
             // or fails.
-            bool success = dao.SincronizzaIntervento(id);
-
-            if (success)
-            {
-                SnackbarHelper.ShowSuccess(RootView, Resource.String.act_send_success);
-            }
-            else
-            {
-                SnackbarHelper.ShowError(RootView, Resource.String.error_send_failed);
-            }
-
-            // ricarica i dati presenti nella dashboard
-            LoadAndBindViewData();
+            LockUiAndSync<bool>(
+                () => dao.SincronizzaIntervento(id),
+                success =>
+                {
+                    if (success)
+                    {
+                        SnackbarHelper.ShowSuccess(RootView, Resource.String.act_send_success);
+                    }
+                    else
+                    {
+                        SnackbarHelper.ShowError(RootView, Resource.String.error_send_failed);
+                    }
+                });
         }
 
         /// <summary>
@@ -301,6 +306,48 @@
         }
 
         /// <summary>
+        /// Esegue una sincronizzazione in background, ne notifica l'esito e ricarica la lista.
+        /// </summary>
+        private void LockUiAndSync<T>(Func<T> sync, Action<T> onCompleted)
+        {
+            // Closing the progress dialog does not stop the running sync, so a second one has to
+            // be refused here.
+            if (syncInProgress)
+            {
+                Toast.MakeText(this, "Sincronizzazione già in corso", ToastLength.Short).Show();
+                return;
+            }
+            syncInProgress = true;
+
+            AlertDialog? dialog = null;
+            dialog = ProgressDialogHelper.Create(this, Resource.String.reader_title_loading, Resource.String.reader_title_loading,
+                (s, a) => { ProgressDialogHelper.Dismiss(dialog); });
+            dialog?.Show();
+
+            var thread = new Thread(() =>
+            {
+                var result = sync();
+
+                RunOnUiThread(() =>
+                {
+                    syncInProgress = false;
+
+                    // The activity may have been closed in the meantime; its views and dialogs
+                    // must not be touched any more.
+                    if (IsFinishing || IsDestroyed) return;
+
+                    ProgressDialogHelper.Dismiss(dialog);
+                    onCompleted(result);
+
+                    // ricarica i dati presenti nella dashboard
+                    LoadAndBindViewData();
+                });
+            });
+
+            thread.Start();
+        }
+
+        /// <summary>
         /// Ritorna il dataset del report
         /// </summary>
         protected Domain.Reports.InterventoReportDataSet GetReportDataSet(int id)
@@ -359,9 +406,16 @@
             var agenda = lstSource[0].Agenda.ToString();
             if (agenda == "False")
             {
-                var IsInternetAvailable = us.isInternetAvailable();
-                if (IsInternetAvailable)
-                    DownloadData();
+                // The connection check runs in the background too, since it may have to wait.
+                // LockUiAndSync reloads the list at the end, even when offline.
+                LockUiAndSync<List<string>>(
+                    () => us.isInternetAvailable() ? DownloadData() : new List<string>(),
+                    messages =>
+                    {
+                        foreach (var message in messages)
+                            Toast.MakeText(this, message, ToastLength.Short).Show();
+                    });
+                return;
             }
 
             // ricarica i dati presenti nella dashboard
@@ -468,8 +522,13 @@
             return base.OnOptionsItemSelected(item);
         }
 
-        private void DownloadData()
-        {
+        /// <summary>
+        /// Scarica i dati dal server e ritorna i messaggi da mostrare all'utente. Viene eseguito in
+        /// background, quindi non deve toccare le view.
+        /// </summary>
+        private List<string> DownloadData()
+        {
+            var messages = new List<string>();
             var id_tecnico = lstSource[0].Tecnico.ToString();
             var agenda = lstSource[0].Agenda.ToString();
             // Repeats the Agenda check made by ActionSincronizzaLista, so this method does nothing
@@ -486,7 +545,7 @@
 
                 if (!result)
                 {
-                    Toast.MakeText(this, "Nessun Intervento sincronizzato", ToastLength.Short).Show();
+                    messages.Add("Nessun Intervento sincronizzato");
                 }
 
                 // This overwrites result, so the two checks below both test the spare-parts sync;
@@ -495,14 +554,16 @@
 
                 if (!result)
                 {
-                    Toast.MakeText(this, "ERRORE Sincronizzazione Ricambi", ToastLength.Short).Show();
+                    messages.Add("ERRORE Sincronizzazione Ricambi");
                 }
 
                 if (!result)
                 {
-                    Toast.MakeText(this, "Sincronizzazione Interventi", ToastLength.Short).Show();
-                }
-            }
+                    messages.Add("Sincronizzazione Interventi");
+                }
+            }
+
+            return messages;
         }
 
     }
